A TWAIN autoscan request whose preset needs another scanner sometimes never scans. If pages are already loaded, the form switches scanner and then sits there, and the scan can start unexpectedly later once the pages are gone. The same silence follows when the previous scanner handle was 0. A request left over from a client that has gone, or overtaken by a newer TWAIN message, can also trigger a scan nobody asked for. Each such request should scan once after the switch, or be dropped. Confirming the scanner dialog without choosing a scanner should count as cancelling.

When an autoscan request names a scanner other than the current one, the form cannot scan right away. It saves the current handle in Twain.ScannerHandle, calls ChangeScanner and returns, leaving the start of the scan to the twain timer. The timer compares the saved handle with CurrentScannerHandle and starts the scan when they differ. So the request lives only as a number in Twain.ScannerHandle between two separate pieces of code, and that is where it gets lost or outlives its purpose.

The first gap is the state. The comparison sits in only one of the two idle branches of the tick, the one for an empty form. The branch that runs when pages are loaded checks whether to close, sets UnattachedTwain and breaks. If the saved handle is 5 and the current one becomes 7 while pages are loaded, nothing starts. The 5 stays saved, and once the form is empty again the comparison succeeds and a scan begins long after anyone expected it.

The second gap is the value 0. The present condition requires Twain.ScannerHandle != 0 before it looks at anything else, so 0 means that no request is waiting. But the autoscan path stores whatever CurrentScannerHandle holds, and that is probably 0 when no scanner has been opened yet. With 0 saved and 7 current, the first half of the condition is false on every tick and the scan never starts, although the scanner did change.

The third gap is that nothing withdraws a waiting request except starting it. When the client disappears and the form runs resident, the timer is restarted and SignaledOnce is cleared so that the next client is awaited, but the saved handle survives. The next client to raise the signal can then set off a scan meant for the previous one. The same holds when a TwainMode or TwainUionly message arrives in the meantime: both change Twain.Argument, and neither touches the saved handle.

I want the waiting request to be an explicit fact, so I keep a private flag, twainScanPending, beside the saved handle. The handle goes on answering which scanner we are leaving, and the flag answers whether a scan is owed. A sentinel such as -1 in Twain.ScannerHandle would avoid the flag, but that member belongs to a shared object which other code may read or set, and I do not want to change what its values mean.

For the same reason StartPendingTwainScan still accepts a nonzero Twain.ScannerHandle without the flag. If start-up code also saves a handle there and counts on the timer, which still has to be checked, it keeps working. The method returns early only when the flag is off and the handle is 0, or when the saved handle equals the current one. Otherwise it clears the request, sets the preset text and starts the scan on a pool task, just as the present block does.

Clearing comes before the start, as it does now, so a later tick cannot start the same request twice. With 5 saved and 7 current in an empty form, both the present lines and the new ones give one scan. With the same handles and pages loaded, the present lines give none and the new ones give one, on the first tick that sees the new handle. With 0 saved and 7 current, the result likewise goes from none to one.

Calling the same method from both idle branches is better than copying the condition into the second one, since the two would soon drift apart. I place the call after the existing close check in the loaded-pages branch, so a finished autoscan that is not resident still closes first. I leave every other state out on purpose: a scan that is running should finish before the waiting one begins, and the request simply stays in place until the form is idle.

Withdrawal goes into one small method that resets both the flag and the handle. The exit path of the timer calls it right after resetting the stopwatch, before any Close and before the resident restart. The TwainMode, TwainUionly and TwainClose cases call it too, because each of them says that the earlier autoscan is no longer what the client wants.

A new TwainAuto message also drops the older request before doing its own work. Otherwise a second request that finds the right scanner already selected probably starts a scan itself, while the timer starts another for the first. It matters for the selection dialog as well: the timer can tick while that dialog is open, and an old saved handle could start a scan underneath it. The flag is set again only just before ChangeScanner, so a tick during the switch already finds a complete request.

The dialog has its own edge. Today anything but OK closes the form, while OK copies SelectedScanner into scannerInPreset without looking at it. If OK comes back with nothing selected, the empty result differs from the current scanner and goes to ChangeScanner, and the form then waits for a switch that makes no sense. I move the choice into ChooseTwainScanner, which returns null both for a cancelled dialog and for an empty selection, and the caller closes the form on null.

The choice otherwise stays as it is. A preset scanner found in AvailableScanners is used without asking, and Contains gives the same answer as the present Find with an equality test. Picking the scanner that is already current still skips the switch. I do not suppress the dialog when the list is empty, because I would then need a new message to explain the closing, and cancelling already leads to the right end.

One risk remains in the exit path. If a new client sends its autoscan message before raising its signal, and a tick falls exactly between the two while SignaledOnce is still true from the old client, that tick drops the new request. I accept this, since the alternative is to keep requests of clients that have gone, and a client probably raises its signal before it sends anything. The order on the client side is still worth checking. A switch that never changes the handle also keeps waiting, as it does today, until one of the withdrawals happens.

Tests should pin the number of scans started. Saved 5 and current 7 must give exactly one in either idle state, saved 0 and current 7 exactly one, and equal handles none. After the signal is lost in resident mode, or after TwainMode, TwainUionly or TwainClose, a later handle difference must start nothing. A confirmed dialog without a selection must close the form and never reach ChangeScanner. Broadcast messages reach HandleBroadcastWndProc from another part of the form with the same signature, so nothing there has to change.

@@ -140,17 +140,7 @@
                             UnattachedTwain = false;
                             
                         // if scanner has changed while waiting then restart the scan
-                        if ((Twain.ScannerHandle != 0) && (Twain.ScannerHandle != BusinessEngine.Instance.ScanOperations.ScannerSettings.CurrentScannerHandle))
-                        {
-                            // The TwainAuto path stores the old scanner handle before changing
-                            // scanners. When it differs from the current handle, for example
-                            // stored 5 and current 7, the scan restarts once. Clearing the handle
-                            // first keeps later ticks from restarting it again. StartScan runs on
-                            // a thread-pool task.
-                            Twain.ScannerHandle = 0;
-                            PresetDropDownMenu.Text = "TwainAutoScanPreset";
-                            Task.Run(() => StartScan());
-                        }
+                        StartPendingTwainScan();
 
                         break;
 
@@ -163,6 +153,9 @@
                         }
                         if (Twain.Argument != TwainArgumentType.UIOnly)
                             UnattachedTwain = false;
+
+                        // The scanner can also be changed for an autoscan while pages are loaded.
+                        StartPendingTwainScan();
                         break;
                 }
 
@@ -212,6 +205,9 @@
                 if (exit)
                 {
                     Twain.Watch.Reset();
+                    // The client that asked for the scan is gone, so a scan still waiting for its
+                    // scanner must not be started for the next client.
+                    ClearPendingTwainScan();
                     // Close happens only when the tray icon is hidden. When running resident, the
                     // timer is restarted and SignaledOnce is cleared so the next TWAIN client is
                     // awaited. Otherwise the return leaves the timer stopped.
@@ -259,6 +255,67 @@
             if(Twain.Argument == TwainArgumentType.Autoscan)
                 BusinessEngine.Instance.ScanOperations.Presets.DeleteCustomPreset("TwainAutoScanPreset");
         }
+
+        /// <summary>
+        /// True from the moment an autoscan request changes the scanner until its scan is started
+        /// or the request is dropped. Twain.ScannerHandle alone cannot tell this, because the
+        /// handle saved before the change can itself be 0.
+        /// </summary>
+        private bool twainScanPending;
+
+        /// <summary>
+        /// Starts the scan of an autoscan request that had to change the scanner first. The
+        /// TwainAuto path stores the old scanner handle before the change. Once it differs from
+        /// the current handle, for example stored 5 and current 7, the scan is started once.
+        /// </summary>
+        private void StartPendingTwainScan()
+        {
+            if (!twainScanPending && Twain.ScannerHandle == 0)
+                return;
+
+            // The old scanner is still the current one, so a later tick has to look again.
+            if (Twain.ScannerHandle == BusinessEngine.Instance.ScanOperations.ScannerSettings.CurrentScannerHandle)
+                return;
+
+            // Clearing the request first keeps later ticks from starting it again. StartScan runs
+            // on a thread-pool task.
+            ClearPendingTwainScan();
+            PresetDropDownMenu.Text = "TwainAutoScanPreset";
+            Task.Run(() => StartScan());
+        }
+
+        /// <summary>
+        /// Drops an autoscan request that is still waiting for its scanner. Does nothing harmful
+        /// when no request is waiting.
+        /// </summary>
+        private void ClearPendingTwainScan()
+        {
+            twainScanPending = false;
+            Twain.ScannerHandle = 0;
+        }
+
+        /// <summary>
+        /// Returns the scanner to use for an autoscan: the one named in the preset if it is
+        /// available, otherwise the one picked by the user. Returns null when the dialog is
+        /// cancelled or confirmed without a selected scanner.
+        /// </summary>
+        private string ChooseTwainScanner(string scannerInPreset)
+        {
+            // get list of all scanners
+            List<string> scanners = BusinessEngine.Instance.ScanOperations.ScannerPropertyInterface.AvailableScanners;
+            if (scanners.Contains(scannerInPreset))
+                return scannerInPreset;
+
+            // scanner in custom preset setting does not exist
+            using (SelectScannerDialog scannerdiag = new SelectScannerDialog(scanners))
+            {
+                if (scannerdiag.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                string selected = scannerdiag.SelectedScanner;
+                return string.IsNullOrEmpty(selected) ? null : selected;
+            }
+        }
         #endregion // #region Twain
 
         #region One Touch
@@ -302,16 +359,22 @@
                         break;
                 case ApplicationModes.TwainMode:
                     Twain.Argument = TwainArgumentType.Twain;
+                    // An autoscan still waiting for its scanner is overtaken by this message.
+                    ClearPendingTwainScan();
                     UnattachedTwain = false;
                     TrayNotifyIcon_DoubleClick(null, null);
                         break;
                 // Presets are rebuilt and the autoscan preset is selected. If that preset names a
-                // different scanner that is not available, the user picks one, and cancelling
-                // closes the form. If the scanner must change, the current handle is saved in
-                // Twain.ScannerHandle and the method returns without scanning. The twain timer
-                // then sees the handle mismatch and starts the scan.
+                // different scanner that is not available, the user picks one, and cancelling or
+                // confirming without a choice closes the form. If the scanner must change, the
+                // current handle is saved in Twain.ScannerHandle, the scan is marked as pending
+                // and the method returns without scanning. The twain timer then sees the handle
+                // mismatch in ScanEmpty or ScanEdit and starts the scan.
                 case ApplicationModes.TwainAuto:
                     Twain.Argument = TwainArgumentType.Autoscan;
+                    // Only the latest request counts. Dropping an older one here also keeps the
+                    // timer from starting it while the scanner dialog is open.
+                    ClearPendingTwainScan();
                     UnattachedTwain = false;
                     TrayNotifyIcon_DoubleClick(null, null);
                     {    
@@ -327,30 +390,22 @@
                             string scannerInPreset = P.TwainScanner;
                             string currentScanner = BusinessEngine.Instance.ScanOperations.ScannerSettings.Scanner.Value;
                             if (currentScanner != scannerInPreset)
-                            {   // get list of all scanners
-                                List<string> x = BusinessEngine.Instance.ScanOperations.ScannerPropertyInterface.AvailableScanners;
-                                // Find on a list of strings returns null when no name matches.
-                                if (x.Find((y)=> {return y == scannerInPreset;}) == null)
-                                {   // scanner in custom presetsetting does not exist
-                                    using (SelectScannerDialog scannerdiag = new SelectScannerDialog(x))
-                                    {
-                                        if (scannerdiag.ShowDialog() != DialogResult.OK)
-                                        {   // none selected
-                                            Close();
-                                            return;
-                                        }
-                                        else
-                                        {   // use selected scanner
-                                           scannerInPreset = scannerdiag.SelectedScanner;
-                                        }
-                                    }
+                            {
+                                scannerInPreset = ChooseTwainScanner(scannerInPreset);
+                                if (scannerInPreset == null)
+                                {   // none selected
+                                    Close();
+                                    return;
                                 }
 
-                                // change to new scanner scanner
+                                // change to new scanner
                                 if (BusinessEngine.Instance.ScanOperations.ScannerSettings.Scanner.Value != scannerInPreset)
                                 {
                                     PresetDropDownMenu.Text = "TwainAutoScanPreset";
+                                    // Both are set before the change, so a tick during the change
+                                    // already finds a complete request.
                                     Twain.ScannerHandle = BusinessEngine.Instance.ScanOperations.ScannerSettings.CurrentScannerHandle;
+                                    twainScanPending = true;
                                     BusinessEngine.Instance.ScanOperations.ScannerSettings.ChangeScanner(scannerInPreset);
                                     return;
                                 }
@@ -362,12 +417,16 @@
                         break;
                 case ApplicationModes.TwainUionly:
                     Twain.Argument = TwainArgumentType.UIOnly;
+                    // Showing only the user interface must not start a scan left waiting.
+                    ClearPendingTwainScan();
                     UnattachedTwain = true;
                     // Unlike the other modes, this case passes an empty MouseEventArgs instead of
                     // null.
                     TrayNotifyIcon_DoubleClick(null, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
                         break;
                 case ApplicationModes.TwainClose:            
+                    // The client is closing, so its waiting scan is no longer wanted.
+                    ClearPendingTwainScan();
                     UnattachedTwain = true;
                         break;
                 case ApplicationModes.Terminate:
